The material library root group can be registered, replaced and released while the program runs, but nothing tells the rest of the application when that happens. Code that resolved the group earlier keeps a stale one, or keeps a released one alive, unless it polls. Let interested code be notified whenever the group becomes available, is replaced or is released, with no notification when a release had nothing to release.

RegisterMaterialLibraryRootGroupCache makes a new ContainerControlledLifetimeManager, stores it in the field and registers the group under MaterialLibraryRootGroupCacheName. UnregisterMaterialLibraryRootGroupCache calls RemoveValue on that manager, if there is one, and sets the field to null. Both change shared state silently. The comment above the release method says it exists so the group can be garbage collected, yet RemoveValue only drops the container's reference. Any consumer that resolved the group and kept it still holds it, and has no cue to let go. The same consumer misses a second registration that brings in a different group.

I want a plain EventHandler event on the container, raised from both methods. One event is enough, because in every case the listener has to do the same thing: forget what it holds and look again. CanResolveMaterialLibraryRootGroupCache already exists to answer whether a group is available, so the arguments need not repeat that. Passing the MaterialGroup in the arguments would also work, but it gives out one more reference to an object whose release is the point here. Keeping it an instance event fits too, since the lifetime manager is an instance field.

Order matters. On registration I raise only after RegisterInstance has returned, so a listener that resolves the name inside its handler gets the new group; if RegisterInstance throws, no event goes out. On release I raise after the value is removed and the field is null, so a listener that asks sees the released state. The release method currently tolerates an empty field through the null-conditional call. I turn that into an early return, which still makes a redundant release harmless and also keeps it from announcing a change that did not happen.

Take a sequence of registering group A, registering group B, releasing, and releasing again. Today a consumer hears nothing at any step, and one that resolved A goes on using A throughout. With the event it hears three times: A arrives, B replaces A, B is released. The fourth call finds the field null and returns quietly. With no subscribers, the sequence leaves the field and the registration just as it does now.

Two consequences deserve a line in the event's documentation. Handlers run synchronously on whichever thread calls the method, so a UI listener may have to use its dispatcher, and an exception from a handler reaches that caller, though the state is already settled by then. The container also holds its subscribers, so a short-lived listener should unsubscribe. A test should pin down the count of three for that sequence, that the sender is the container, that resolving the name inside the handler yields B after the second registration, and that the availability check probably reads false inside the handler on release.

@@ -183,6 +183,17 @@
         /// </summary>
         private ContainerControlledLifetimeManager _materialLibraryRootGroupCacheLifetimeManager;
 
+        /// <summary>
+        /// Raised after a root group has been registered, replaced or released, so code that keeps
+        /// a resolved group can drop it and look again. CanResolveMaterialLibraryRootGroupCache
+        /// tells whether a group is available now.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that registers or releases the group. The
+        /// container keeps its subscribers alive, so short-lived ones should unsubscribe.
+        /// </remarks>
+        public event EventHandler MaterialLibraryRootGroupCacheChanged;
+
         public void RegisterMaterialLibraryRootGroupCache(MaterialGroup rootGroup)
         {
             // A fresh manager replaces any earlier one, so a second call re-registers the name
@@ -194,15 +205,25 @@
                 rootGroup,
                 _materialLibraryRootGroupCacheLifetimeManager
             );
+
+            // Raised last, so a handler that resolves the name gets the new group.
+            MaterialLibraryRootGroupCacheChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // This can be called to allow the MaterialLibraryRootGroupCache to be garbage collected.
         public void UnregisterMaterialLibraryRootGroupCache()
         {
+            // Nothing is registered, so there is no change to announce.
+            if (_materialLibraryRootGroupCacheLifetimeManager == null)
+                return;
+
             // Clearing the value drops the container's reference to the group, but the named
             // registration itself remains.
-            _materialLibraryRootGroupCacheLifetimeManager?.RemoveValue();
+            _materialLibraryRootGroupCacheLifetimeManager.RemoveValue();
             _materialLibraryRootGroupCacheLifetimeManager = null;
+
+            // Raised once the manager is cleared, so handlers already see the group as released.
+            MaterialLibraryRootGroupCacheChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanResolveMaterialLibraryRootGroupCache()
